Once Init has run, the client's server-time estimate just follows the local clock. Drift or a change to the device clock piles up for the rest of the session, and the only way to correct it is a full re-init. I want a way to re-align the running server time to a newer server second count (same epoch as login) without resetting the epoch or the reported login time. Listeners should be notified right away.

Today the estimate is anchored at one point. Update sets CurServerTime to LoginServerTime plus the local time that has passed since loginClientTime. The comment there says that changing the device clock moves the result too. Nothing ever re-anchors it. If the game receives a fresh server timestamp later, perhaps with a purchase or event response, the only tool is Init. Init needs the minute offset again and rebuilds timeOffset. It also overwrites LoginServerTime, which the tests pin to the login value. So a light re-sync that keeps the epoch is missing.

The obvious route would add a separate sync anchor field and change the formula in Update. I prefer to keep the formula as it is and move loginClientTime instead. If loginClientTime is set to now minus (syncServerTime − LoginServerTime), then LoginServerTime plus (now − loginClientTime) equals syncServerTime at this moment. From then on it advances normally. LoginServerTime keeps its meaning, the Update line stays, and Pause/Stop behave as before. After a pause the estimate still jumps by the paused local time, as the Pause comment says. The server value is converted with ServerTimeToClientTimeBySecond, so it uses the same shifted epoch as the login seconds, though unlike them it is clamped.

The displayed time should update immediately, and a day rollover caused by the correction should reach TimeUpdateByDay listeners such as the chapter page. So the new method needs the same event raising as Update. I'll pull the two callback checks out of Update into a private static helper that takes the previous CurServerTime. Update and the new method both call it, so the day comparison stays in one place. Sync also sets curClientTime to now, so Update does not recompute again within the same second. Calling it before Init makes no sense because the epochs are unset, so it throws a plain Exception, in the same style as Init's argument check. Sync raises events even while paused, because it is an explicit call. It does not change playing.

Take an example: Init with {3600, 480}. LoginServerTime is 1969-12-31 17:00. Suppose the local clock drifts and, ten real minutes later, CurServerTime reads 17:10:00, while the server reports second 4260. Without a re-sync the client stays at 17:10:00 plus local elapsed time and keeps drifting. With the new call, syncServerTime is 17:11:00 and loginClientTime moves one minute earlier than the drifted anchor implied. CurServerTime becomes 17:11:00 at once, TimeUpdate fires with it, and the next Update continues from 17:11:00 plus elapsed. LoginServerTime is still 17:00. If the sync crossed midnight, for example from 23:59:50 to 00:00:05, the Day values differ and TimeUpdateByDay fires too.

A test should check four things. After Init {3600, 480} and a sync to 4260, CurServerTime equals 1969-12-31 17:11:00 and LoginServerTime is unchanged. A sync before Init throws. A sync across a date boundary raises TimeUpdateByDay exactly once.

@@ -149,18 +149,23 @@
                 // seconds gives 10:01:30, and changing the device clock moves it too.
                 CurServerTime = LoginServerTime + (curClientTime - loginClientTime);
 
-                if (timeUpdateCallBack != null)
-                {
-                    timeUpdateCallBack(CurServerTime);
-                }
-
-                // Only the day of the month is compared, so the day listeners fire when the date
-                // rolls over.
-                if (CurServerTime.Day != lastCurServerTime.Day && timeUpdateCallBackByDay != null)
-                {
-                    timeUpdateCallBackByDay(CurServerTime);
-                }
+                RaiseTimeEvents(lastCurServerTime);
             }
+        }
+    }
+
+    private static void RaiseTimeEvents(DateTime lastCurServerTime)
+    {
+        if (timeUpdateCallBack != null)
+        {
+            timeUpdateCallBack(CurServerTime);
+        }
+
+        // Only the day of the month is compared, so the day listeners fire when the date
+        // rolls over.
+        if (CurServerTime.Day != lastCurServerTime.Day && timeUpdateCallBackByDay != null)
+        {
+            timeUpdateCallBackByDay(CurServerTime);
         }
     }
 
@@ -187,6 +192,25 @@
     }
 
     /// <summary>
+    /// 用新的服务器秒数校准当前服务器时间（与Init相同的纪元），不改变LoginServerTime和时区
+    /// </summary>
+    public void Sync(int serveSecond)
+    {
+        if (!inited)
+        {
+            throw new Exception("the time info need to init before sync");
+        }
+        DateTime lastCurServerTime = CurServerTime;
+        DateTime syncServerTime = ServerTimeToClientTimeBySecond(serveSecond);
+        curClientTime = DateTime.Now;
+        // LoginServerTime stays as reported at login; the local anchor moves instead so Update
+        // keeps producing the synced value plus elapsed local time from here on.
+        loginClientTime = curClientTime - (syncServerTime - LoginServerTime);
+        CurServerTime = syncServerTime;
+        RaiseTimeEvents(lastCurServerTime);
+    }
+
+    /// <summary>
     /// 服务器时间转换为客户端时间， int为自1970.1.1至今的秒数
     /// </summary>
     public static DateTime ServerTimeToClientTimeBySecond(int second)
